When no credit date applies, the lot header writes DataCredito as 01010001, a bogus date the bank may reject or misread. An unset credit date should be written as eight zeros and read back as unset. Real dates and malformed-date errors should stay unchanged.

DataCredito is a non-nullable DateTime, so a header whose credit date was never assigned holds DateTime.MinValue. The built-in date converter treats that as an ordinary value and formats it with ddMMyyyy, which puts 01010001 in the eight columns. The type has no separate way to say "no date", and the attribute gives the default no special treatment. Zeros are the usual filler for an absent date in this kind of fixed-width record, so they are probably what the bank expects, although its layout manual should confirm this.

I want to keep DataCredito as a public DateTime, because callers probably assign it directly. Turning it into a string would match the return-side header that the comment mentions, but it would break those assignments and move the formatting into each caller. A small FileHelpers converter attached to this one field solves the problem where the text is produced. I leave ControleCobrancaDataGeracao alone, since a remittance always has a generation date and zeros there would hide a caller's mistake.

With DateTime.MinValue, the present attribute writes 01010001 and the new converter writes 00000000. With 5 March 2024, both write 05032024. A caller that deliberately assigns 1 January of year 1 also gets zeros, which is acceptable because that value cannot be a real credit date. The field keeps its width of 8, so CampoReservado23 stays in the same columns.

The converter must also handle reading, because StringToField is abstract in ConverterBase. Today 00000000 cannot be parsed, since day 00 does not exist; it will now become DateTime.MinValue, so an unset date survives a round trip. Other invalid text, such as 31022024, must still raise a ConvertException, so I use TryParseExact and ThrowConvertException instead of letting a FormatException escape. Tests should pin down the unset and real dates in both directions, that invalid text, and a total line length of 240. The two comments that describe the date formatting also need to mention the zeros.

@@ -2,10 +2,11 @@
  * Describes the 240-character fixed-width lot header record used with FileHelpers, with fields
  * laid out in declaration order at the widths in their attributes. Numbers are zero-filled from
  * the right, strings use the default left alignment with space padding, and the two DateTime
- * fields are formatted as ddMMyyyy. Nothing is computed here; the caller fills every field before
- * writing.
+ * fields are formatted as ddMMyyyy, with an unset DataCredito written as zeros. Nothing else is
+ * computed here; the caller fills every other field before writing.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -97,16 +98,33 @@
         public DateTime ControleCobrancaDataGeracao;
 
         /// <summary>
-        /// Held as a DateTime and formatted like ControleCobrancaDataGeracao, whereas the
-        /// return-side lot header keeps the same 8 columns as plain text.
+        /// Held as a DateTime and formatted like ControleCobrancaDataGeracao, except that an unset
+        /// date is written as zeros. The return-side lot header keeps the same 8 columns as plain text.
         /// </summary>
         [FieldFixedLength(08)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataCredito;
 
         [FieldFixedLength(33)]
         public string CampoReservado23;
 
+        public class DataOpcionalConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                DateTime data = DateTime.MinValue;
+                if (from != "00000000" && !DateTime.TryParseExact(from, "ddMMyyyy", null, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "The date must be in the format ddMMyyyy.");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy");
+            }
+        }
+
 
     }
 }
